When a throttled response for an event's extended properties gives its Retry-After as a point in time instead of a number of seconds, that time is ignored and a fixed two second delay is recorded. Respect the time the server asks for, so retries aren't used up too early.

On a 429 the code sets `RetryAfterSeconds` from `RetryAfter?.Delta?.TotalSeconds` and falls back to 2. HTTP allows Retry-After in two forms, a number of seconds or a date, and .NET's `RetryConditionHeaderValue` fills `Delta` for the first and `Date` for the second, never both. So a header carrying a date leaves `Delta` null and is treated exactly like a missing header. Only five retries are allowed per event, and `RetryCount` goes up each time, so a delay that is too short can spend them all while the server is still refusing. The code that waits on `RetryAfterSeconds` lives elsewhere and probably uses it as the pause before the next attempt.

I want the choice of delay in a small private static method that takes the header value. The alternative is to extend the existing `??` chain inline, but the date needs a subtraction from the current time, rounding and a check for times already past, which would be hard to read in the middle of the retry bookkeeping. Naming the header type in the signature needs an import of `System.Net.Http.Headers`. The comment above the retry check speaks only of the delta, so it has to change too.

With a header of 30 seconds, both the present expression and the new method give 30, and with no header both give 2. With a date 29.4 seconds ahead, the present expression gives 2 and the new method gives 30. I round up there because rounding down would retry just before the stated moment. A date that has already passed, through clock skew or a slow batch, yields zero or less, so I let it fall through to the same 2 seconds as today instead of recording a negative or zero delay.

A test should feed 429 responses with a delta, a future date, a past date and no header, and check `RetryAfterSeconds` for each. The future date case needs a tolerance of a second or so, because the method reads `DateTimeOffset.UtcNow`. `RetryCount` should still rise by one in every case. The method is private and no existing signature changes, so the service registration and the calendar migrator that use this class are unaffected.

@@ -20,6 +20,7 @@
 using DorviLia.Core.Library.Log.ModernLog;
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace DorviLia.SMS.Library
 {
@@ -116,11 +117,10 @@
 
 							// Five retries are allowed. For example, RetryCount 4 becomes 5 with a
 							// new delay, and the next 429 at count 5 drops the entry. The delay
-							// comes from the Retry-After delta in seconds, or 2 if that header is
-							// absent.
+							// comes from the Retry-After header, given in seconds or as a date.
 							if (throttledEvent.RetryCount < 5)
 							{
-								throttledEvent.RetryAfterSeconds = (int?)ex.ResponseHeaders?.RetryAfter?.Delta?.TotalSeconds ?? 2;
+								throttledEvent.RetryAfterSeconds = GetThrottleDelaySeconds(ex.ResponseHeaders?.RetryAfter);
 								throttledEvent.RetryCount++;
 							}
 							else
@@ -156,6 +156,30 @@
 					_logger.JalviviaError(ex, $"Error when handling response for {calendar}. {ex.Message}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the delay requested by a Retry-After header, or 2 seconds if the header is absent
+		/// or its date has already passed.
+		/// </summary>
+		private static int GetThrottleDelaySeconds(RetryConditionHeaderValue? retryAfter)
+		{
+			if (retryAfter?.Delta is TimeSpan delta)
+			{
+				return (int)delta.TotalSeconds;
+			}
+
+			if (retryAfter?.Date is DateTimeOffset retryAt)
+			{
+				// Rounded up, so the retry does not come before the requested time.
+				var seconds = (int)Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+				if (seconds > 0)
+				{
+					return seconds;
+				}
+			}
+
+			return 2;
 		}
 
 		/// <summary>
